When the current municipality has no usable emergency contacts, the emergency screen opens with an empty list and no explanation. The user cannot tell whether it is still loading, has failed, or simply has nothing to offer, and in an emergency that costs time. Show a short Spanish text there saying that the municipality has no emergency contacts. Municipalities with contacts should look exactly as they do now.

OnCreate picks one of two sources for the list: BuildOldInfoTels when muni.InfoTels is null or empty, and BuildInfoTels otherwise. After that it goes straight to ConfigCabecera, and nothing checks whether either source produced a contact. The individual phone fields are omitted when they are empty, so a municipality with no InfoTels and no phone fields adds nothing to llTels. BuildInfoTels probably behaves the same way for entries that have a name but no value. In both cases the user gets a title above an empty area.

The simplest reliable signal is the layout itself. Each contact that goes through AddViews adds a divider and a text line, so ChildCount rises by two per contact. I take the count before building and compare it afterwards; if it has not moved, the message goes in. I prefer this to testing ChildCount against zero, because the layout resource could hold views of its own and I have not checked that. Testing the municipality's fields up front would repeat the conditions that the builders already apply, and the two could drift apart. Having both builders return a flag would work, but it touches two methods to learn something the layout already knows.

The message should look like the rest of the list: same width, text size, padding and gray colour. Those settings sit inside AddViews today, mixed with the link handling, so I move them into a small helper that both kinds of line use. The HTML text, the LinkMovementMethod and the link colour stay in AddViews, since plain text has nothing to tap. The message gets no divider, because there is nothing for it to separate.

Take a municipality with null InfoTels and every phone field empty. Under the present lines llTels ends with as many children as it started with, and the screen explains nothing. Under the new lines the count is equal before and after, so one TextView is added reading "No hay contactos de emergencia para este municipio.". With InfoTels set to "Policía:092", AddViews adds a divider and a link line both now and afterwards; the count differs by two and no message appears.

One edge deserves care. If InfoTels is set but yields no contact, the individual fields are still not consulted, because InfoTels takes precedence. The message then appears even if one of those fields holds a number. Falling back to them would change which source wins, and that is a separate decision, so I leave it alone. BaseScreen starts this activity by its type, which is unaffected. A test should pin down three cases: no data at all gives exactly one extra view with the message, a single contact gives its two views and no message, and an InfoTels value such as "Bomberos:" gives the message, provided valueless entries are indeed skipped.

@@ -55,6 +55,7 @@
             Typefaces.Set(txtTitle, TF.Segoe);
 
             LinearLayout llTels = FindViewById<LinearLayout>(Resource.Id.layoutNotif);
+            int vistasIniciales = llTels.ChildCount;
             // InfoTels takes precedence. The individual phone fields are read only when it is null
             // or empty.
             if (string.IsNullOrEmpty(muni.InfoTels))
@@ -64,6 +65,11 @@
             else
             {
                 BuildInfoTels(muni.InfoTels, llTels);
+            }
+            // Every contact adds views, so an unchanged count means that there was none to show.
+            if (llTels.ChildCount == vistasIniciales)
+            {
+                AddSinContactos(llTels);
             }
             ConfigCabecera(LocalClassName);
         }
@@ -96,18 +102,38 @@
             v.Background = llTels.Context.Resources.GetDrawable(Resource.Drawable.divider);
             llTels.AddView(v);
 
-            TextView texto = new TextView(llTels.Context);
+            TextView texto = CrearTexto(llTels.Context);
             texto.TextFormatted = Html.FromHtml(GetLine(nombre, valor));
             // LinkMovementMethod makes the anchor in the HTML clickable and hands its tel: or
             // mailto: URI to the system.
             texto.MovementMethod = LinkMovementMethod.Instance;
+            texto.SetLinkTextColor(Color.DarkGray);
+
+            llTels.AddView(texto);
+        }
+
+        /// <summary>
+        /// Adds a plain text line, without divider or link, for a municipality that has no
+        /// contacts to show.
+        /// </summary>
+        private static void AddSinContactos(LinearLayout llTels)
+        {
+            TextView texto = CrearTexto(llTels.Context);
+            texto.Text = "No hay contactos de emergencia para este municipio.";
+            llTels.AddView(texto);
+        }
+
+        /// <summary>
+        /// Creates an empty text line with the size, padding and colour shared by the whole list.
+        /// </summary>
+        private static TextView CrearTexto(Context context)
+        {
+            TextView texto = new TextView(context);
             texto.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             texto.SetTextSize(ComplexUnitType.Sp, 20);
             texto.SetPadding(20, 40, 20, 40);
             texto.SetTextColor(Color.Gray);
-            texto.SetLinkTextColor(Color.DarkGray);
-
-            llTels.AddView(texto);
+            return texto;
         }
 
         /// <summary>
